Saving the FTP and GRLevelX source lists overwrites the only copy of each config file in place. If a save is interrupted or fails partway, the user's configured sources are lost, and the next start either comes up with missing sources or fails while loading.

An unfinished save should leave the last good list untouched. Each list should also keep its previous save beside it in the Configuration folder, and a damaged config file should be restored from that copy at startup. The record format must not change, and installations without such a copy must load as they do today.

Both save methods open the real config file with FileMode.Create before a single record has been produced. From that moment the old list is gone from disk, and the new one only becomes complete when the GZipStream is closed at the end. Everything between those two points is a window in which the only copy of the user's sources is an empty or half-written file. These lists are typed in by hand, so nothing else can rebuild them.

Two things can end a save inside that window. The process can die, through a crash, a kill or a power cut. Or a ToStream call can throw, in which case the cs.Close() line is never reached, because there is no using block or finally. The second case also leaves the FileStream open until it is finalised, so an immediate second attempt could well fail on a locked file.

The loading side makes this worse. Take an FTP.cfg that holds three sources and a process that dies just after the file is opened for saving. The file is now zero bytes long. On the next start it exists, decompresses to nothing, and the loop test compares Position 0 with Length 0, so no source is added and no error appears. If the user then saves from the source window, the empty list becomes official.

A partly written file is the other variant. Depending on the runtime, GZipStream either throws InvalidDataException on truncated input or simply hands back fewer bytes. With fewer bytes the loop reads whole records until it runs out, and then either stops cleanly with some sources missing or fails inside a record constructor. Neither is something a user can repair, since Initialize is called while the main window is being set up.

The first half of the remedy is to never write to the real file. SaveConfig writes the complete gzip stream to a temporary name in the same folder, flushes it to disk, and only then swaps it in. With the three-source example, a process dying mid-save now leaves a broken temporary file and an FTP.cfg that still holds all three sources. An exception from ToStream has the same result, because it leaves the method before the swap, and the using blocks release the file handle on the way out. A leftover temporary file is harmless, since the next save opens it with FileMode.Create.

For the swap I use File.Replace, because it takes a backup name and moves the previous content there as part of the same operation. It requires the destination to exist, so the very first save goes through File.Move instead. Deleting the old file and then moving the new one would also work most of the time, but it would open a fresh window with no config file at all, which is the problem I am trying to remove.

The flush needs some care about order. The gzip trailer is only written when the GZipStream closes, and closing it normally closes the FileStream as well. I therefore open it with leaveOpen set to true, let the inner using block finish the compressed data, and call Flush(true) on the FileStream while it is still open. Swapping first and relying on the system to write the data later could put an empty file under the real name after a power cut.

The second half is recovery, and it needs a dependable way to recognise a damaged file. Waiting for a record constructor to fail is a poor test: a file cut on a record boundary raises nothing, and the constructors also fetch site lists, so a failed attempt would already have gone to the network. The gzip format offers something better, as its last four bytes store the uncompressed length. IsIntact compares that number with the length that really comes out, before any record is parsed.

For example, say an intact file decompresses to 520 bytes, so its last four bytes read as 520. Cut the tail off, and those four positions hold arbitrary compressed data while perhaps 350 bytes come out. The two numbers disagree and the file counts as damaged. If the runtime throws InvalidDataException instead, that gives the same answer. Anything shorter than 18 bytes cannot hold a gzip header and trailer, so it is rejected before the comparison. That matters, because a bare ten-byte header can end in four zero bytes and would otherwise pass for an empty list.

A zero-length file is the awkward case. GZipStream can produce no output at all when nothing is written to it, so a user who removes every source may legitimately end up with an empty file. Treating that as damage would bring removed sources back from the previous save. Since the new way of saving does not truncate the real file, I accept zero length as an empty list, which is also how it loads today. The cost is that a file already emptied by an earlier interrupted save is not detected, but there is no previous copy to restore in that situation anyway.

When the main file is damaged and the backup is intact, LoadConfig copies the backup over the main file and then loads normally. I prefer this to reading the backup and leaving the damaged file where it is, because the next File.Replace would otherwise push the damaged file into the backup slot. If the copy itself is interrupted, the backup is still whole and the following start repeats the restore, unless the main file was left at zero length, which counts as an empty list. What the user gets back is the list as of one save earlier, so the latest change may have to be entered again.

I deliberately leave the other cases as they are. With no backup present, LoadConfig goes straight to decompressing the file, so existing installations load exactly as before, including the way a damaged file behaves. The same holds if both copies are damaged. A missing main file still means no sources, because the File.Exists checks stay. Someone who deletes the config to start over should not see the old list return.

The bytes inside the files do not change: the same ToStream calls run in the same order into the same kind of gzip stream, so an older build can read a newly saved file. The public methods keep their signatures, which matters because the radar selection window calls WriteGRLevelX on its own while the source window goes through WriteConfig. Putting the safe write in one shared helper covers both routes and both lists. The visible difference is an additional file or two in the Configuration folder.

A test should save two sources, then make a third source's ToStream throw, and check that the config file still loads as two. Another should save twice, cut bytes off the main file, and expect Initialize to give the first save's list and leave the main file equal to the backup. I would also pin the quiet cases: a zero-length file beside a non-empty backup stays empty, a first save works with no file present, and a file without a backup loads without IsIntact having any say. The cut should be tried both inside a record and on a record boundary, since the boundary is where the present loop notices nothing.

@@ -4,7 +4,9 @@
  * window and then loads each list from its gzip-compressed config file. Each record is parsed by
  * the subtype's reader constructor, and those constructors also fetch the site list at once.
  * Reinitialize retries the fetch for sources whose earlier attempt did not finish, and WriteConfig
- * saves both lists back in the same record format through each source's ToStream.
+ * saves both lists back in the same record format through each source's ToStream. A save is
+ * finished in a temporary file before it replaces the config file, whose previous content stays
+ * beside it as a backup; Initialize restores that backup when the config file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public static List<NEXRADL2DataSource> GRLevelXSources;
 
         public static DataSourceWindow winDataSources;
+
+        // Appended to a config file's full name, so both files stay in the same folder as it.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public static void Initialize()
         {
             FARMDataSource = new GURUDataSource();
@@ -37,15 +44,8 @@
             string path = ApplicationData.Folders["Configuration"] + "FTP.cfg";
             if (File.Exists(path))
             {
-                // The whole file is decompressed into memory first, because a GZipStream has no
-                // usable Length or Position; the MemoryStream's Position and Length then mark
-                // where the records end.
-                MemoryStream c = new MemoryStream(File.ReadAllBytes(path));
-                GZipStream cs = new GZipStream(c, CompressionMode.Decompress);
-                MemoryStream ms = new MemoryStream();
-                cs.CopyTo(ms);
-                cs.Close();
-                ms.Position = 0;
+                // The MemoryStream's Position and Length mark where the records end.
+                MemoryStream ms = LoadConfig(path);
                 BinaryReader br = new BinaryReader(ms);
                 // Records follow each other with no count or separator, so each constructor must
                 // read exactly the fields its ToStream wrote, or every later record is read from
@@ -58,18 +58,53 @@
             string path2 = ApplicationData.Folders["Configuration"] + "GRLevelX.cfg";
             if (File.Exists(path2))
             {
-                MemoryStream c = new MemoryStream(File.ReadAllBytes(path2));
-                GZipStream cs = new GZipStream(c, CompressionMode.Decompress);
-                MemoryStream ms = new MemoryStream();
-                cs.CopyTo(ms);
-                cs.Close();
-                ms.Position = 0;
+                MemoryStream ms = LoadConfig(path2);
                 BinaryReader br = new BinaryReader(ms);
                 while (ms.Position < ms.Length)
                 {
                     GRLevelXSources.Add(new NEXRADL2DataSource(br));
                 }
             }
+        }
+        /// <summary>
+        /// Returns the decompressed records of a config file. A damaged file is first restored
+        /// from its backup; without an intact backup the file is read as it stands.
+        /// </summary>
+        private static MemoryStream LoadConfig(string path)
+        {
+            string backup = path + BackupSuffix;
+            // Restoring on disk keeps the next save from turning the damaged file into the backup.
+            if (File.Exists(backup) && !IsIntact(path) && IsIntact(backup)) File.Copy(backup, path, true);
+            return Decompress(File.ReadAllBytes(path));
+        }
+        private static bool IsIntact(string path)
+        {
+            byte[] raw = File.ReadAllBytes(path);
+            // GZipStream can write nothing at all for an empty list, so this is a valid save.
+            if (raw.Length == 0) return true;
+            // A gzip header takes at least 10 bytes and the trailer 8.
+            if (raw.Length < 18) return false;
+            try
+            {
+                // The trailer ends with the uncompressed length, which exposes a file that was
+                // cut short even if the cut falls exactly between two records.
+                return BitConverter.ToInt32(raw, raw.Length - 4) == (int)Decompress(raw).Length;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+        }
+        private static MemoryStream Decompress(byte[] raw)
+        {
+            // Everything is decompressed into memory, because a GZipStream has no usable Length
+            // or Position.
+            GZipStream cs = new GZipStream(new MemoryStream(raw), CompressionMode.Decompress);
+            MemoryStream ms = new MemoryStream();
+            cs.CopyTo(ms);
+            cs.Close();
+            ms.Position = 0;
+            return ms;
         }
         /// <summary>
         /// Calls DownloadSites only for sources whose Initialized flag is still false, such as
@@ -86,6 +121,9 @@
                 if (!GRLevelXSources[i].Initialized) GRLevelXSources[i].DownloadSites();
             }
         }
+        /// <summary>
+        /// Saves both lists, each to its own file with its own backup of the previous save.
+        /// </summary>
         public static void WriteConfig()
         {
             WriteFTP();
@@ -94,24 +132,18 @@
         public static void WriteFTP()
         {
             string path = ApplicationData.Folders["Configuration"] + "FTP.cfg";
-            // FileMode.Create truncates any existing file, so the file ends up holding only the
-            // sources now in the list.
-            GZipStream cs = new GZipStream(new FileStream(path, FileMode.Create), CompressionLevel.Optimal);
-            BinaryWriter bw = new BinaryWriter(cs);
-
-            foreach (var s in FTPSources) s.ToStream(bw);
-            // Closing the GZipStream writes the gzip footer and closes the underlying FileStream;
-            // without it the file would be left incomplete.
-            cs.Close();
+            SaveConfig(path, bw =>
+            {
+                foreach (var s in FTPSources) s.ToStream(bw);
+            });
         }
         public static void WriteGRLevelX()
         {
             string path = ApplicationData.Folders["Configuration"] + "GRLevelX.cfg";
-            GZipStream cs = new GZipStream(new FileStream(path, FileMode.Create), CompressionLevel.Optimal);
-            BinaryWriter bw = new BinaryWriter(cs);
-
-            foreach (var s in GRLevelXSources) s.ToStream(bw);
-            cs.Close();
+            SaveConfig(path, bw =>
+            {
+                foreach (var s in GRLevelXSources) s.ToStream(bw);
+            });
         }
         /// <summary>
         /// The new source gets default field values and is only added to the list in memory; it
@@ -129,6 +161,27 @@
             GRLevelXSources.Add(standard);
             return standard;
         }
+        /// <summary>
+        /// Writes a complete config file under a temporary name and then swaps it in, so a save
+        /// that fails or is interrupted leaves the existing file as it was.
+        /// </summary>
+        private static void SaveConfig(string path, Action<BinaryWriter> writeRecords)
+        {
+            string temp = path + TempSuffix;
+            using (FileStream fs = new FileStream(temp, FileMode.Create))
+            {
+                // Closing the GZipStream writes the gzip footer; the FileStream stays open so
+                // that the finished data can be flushed to disk before the swap.
+                using (GZipStream cs = new GZipStream(fs, CompressionLevel.Optimal, true))
+                {
+                    writeRecords(new BinaryWriter(cs));
+                }
+                fs.Flush(true);
+            }
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(path)) File.Replace(temp, path, path + BackupSuffix);
+            else File.Move(temp, path);
+        }
 
     }
 }
